The upgrade to version 32 should leave every revision with a predictable Maker. Today, when a server has several schedules, Maker becomes whichever one happens to be read first, so identical data can end up with different values. Revisions whose database or server row cannot be found are passed over and keep whatever number was there before, which may match no schedule or the wrong one. Please make Maker the lowest schedule id of the revision's server, and 0 for every revision for which no schedule can be found, including those skipped today. The upgrade must remain all-or-nothing.

The Maker fill starts from a query that joins revisions to databases, then to SqlServers, and finally to Schedules with a left join. It selects distinct pairs of schedule id and database id, and the reading loop keeps the first schedule it meets for each database. A database whose server has no schedule comes back with a null ScheduleId, which the loop turns into 0. Everything else about the outcome depends on what the query happens to return and in what order.

That order is the first weakness. The query has no ordering clause, so the engine is free to hand back the rows for one database in any sequence. The comment in the loop admits this: with schedules 3 and 7 for database 5, Maker takes whichever the reader returned first. In practice the distinct step may well sort the rows, but nothing in the statement promises it, and I don't want a stored value to rest on a query plan.

The second weakness is the pair of inner joins. A revision whose DatabaseId matches no row in databases, or whose database points to no row in SqlServers, never appears in the result. Its database id never reaches the dictionary, no UPDATE is issued for it, and Maker keeps the number it held after the column change. Since the fill is meant to make Maker a schedule id, such a leftover can be mistaken for a reference to a real schedule.

For the several-schedules case I take the lowest id. The tables as used here offer only Id and InstanceId to choose by, so there is no visible notion of a preferred or default schedule, and the minimum is stable and easy to check by hand. I could add an order by and leave the first-wins test in the loop, but then the rule would be split between the SQL and the C#. Selecting min(sch.Id) and grouping by r.DatabaseId states it in one place and returns exactly one row per database, so the loop no longer needs its ContainsKey check. Several revisions of the same database repeat rows inside a group, which doesn't affect a minimum.

For the revisions that are skipped, one candidate is to turn the other joins into left joins too, so that missing rows give a null schedule and become 0. That works for a DatabaseId with no match, but a null DatabaseId, if the column allows one, would then reach Convert.ToInt32 and throw, failing the whole upgrade. Setting Maker to 0 on all revisions first and then overwriting only those with a schedule covers every way of not finding one without listing them. It also lets the Schedules join become an inner join, and the null handling in the loop goes away.

Take database 5 on a server with schedules 3 and 7. Under the present lines the dictionary gets 3 or 7 depending on which row is read first. Under the new lines the query returns a single row with ScheduleId 3, and all revisions of database 5 end up with Maker 3, whatever order the engine works in.

Now take a revision with DatabaseId 9 and Maker 12, where databases has no row with id 9. At present the joins drop it and Maker remains 12. With the reset it becomes 0, and because database 9 still doesn't come back from the query, nothing overwrites that. A database whose server exists but has no schedule ends at 0 as it does now, only by way of the reset instead of the null branch.

The reset belongs between the schema change and the fill. By then Maker is a non-null int, so writing a plain number to it is safe, and the fill that follows can rely on 0 being in place. It goes through ExecuteScript with the same transaction, so if the fill or the version update fails afterwards, the old Maker values come back with the rollback. The cost is that revisions with a schedule are written twice, which is acceptable for an upgrade step that probably runs once per settings file.

The storage upgrader creates this class with a connection and a target version, and that remains enough: I add no constructor argument and leave the result of Execute as it is. The comments need attention, though. The header has to state the new rule and count four steps, the first-wins remark in the loop no longer holds, and the remark about one UPDATE per database now applies only to databases that have a schedule.

A test should run the upgrade on a small database with four kinds of revision: one on a server with schedules 7 and 3 inserted in that order, one on a server with a single schedule, one on a server with none, and one whose database row is absent and whose Maker starts at a non-zero number. The expected values are 3, the single id, 0 and 0. If foreign keys in the real schema rule out the last kind, which still has to be checked, the reset is simply harmless there.

@@ -1,8 +1,10 @@
 /*
- * Sets Revisions.Maker, per database, to a schedule id found through that database's server, after
- * making the column a non-null int. Execute runs the column change, the Maker fill and the version
- * update in one transaction and commits only if all three succeed. Any exception rolls everything
- * back and is returned as message plus stack trace instead of being thrown.
+ * Makes Revisions.Maker a non-null int and gives every revision a defined value: the lowest schedule
+ * id of the server its database belongs to, or 0 when no schedule can be found that way (the server
+ * has none, or the database or server row is missing). Execute runs the column change, the Maker
+ * reset, the Maker fill and the version update in one transaction and commits only if all four
+ * succeed. Any exception rolls everything back and is returned as message plus stack trace instead
+ * of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 				try
 				{
 					UpgradeSchema(transaction);
+					Reset_Revisions_Maker(transaction);
 					Update_Revisions_Maker(transaction);
 					UpdateVersion(transaction);
 					transaction.Commit();
@@ -61,15 +64,27 @@
 			}
 		}
 
+		// Maker value of a revision for which no schedule can be found
+		private const int NoScheduleMaker = 0;
+
+		// Clears Maker on all revisions, including those whose database or server row is missing.
+		// Update_Revisions_Maker then overwrites only the revisions that do have a schedule.
+		private void Reset_Revisions_Maker(SqlCeTransaction transaction)
+		{
+			ExecuteScript(string.Format("UPDATE Revisions SET Maker = {0}", NoScheduleMaker), transaction);
+		}
+
+		// Must run after Reset_Revisions_Maker: revisions without a schedule are not touched here.
 		private void Update_Revisions_Maker(SqlCeTransaction transaction)
 		{
 			string sql = 
 @" 
-select distinct sch.Id as ScheduleId, r.DatabaseId
+select min(sch.Id) as ScheduleId, r.DatabaseId
 from revisions r
 inner join databases d on r.databaseId = d.id
 inner join SqlServers s on d.InstanceId = s.id
-left join Schedules sch on sch.InstanceId = s.Id
+inner join Schedules sch on sch.InstanceId = s.Id
+group by r.DatabaseId
 ";
 
 
@@ -84,27 +99,16 @@
 					while (dataReader.Read())
 					{
 						int dbId = Convert.ToInt32(dataReader["DatabaseId"]);
-						int schId;
-						object schIdObj = dataReader["ScheduleId"];
-						if (schIdObj is DBNull || schIdObj == null)
-						{
-							schId = 0;
-						}
-						else
-						{
-							schId = Convert.ToInt32(schIdObj);
-						}
-						// The first schedule read for a database wins: if database 5 comes back
-						// with schedules 3 and 7, Maker takes whichever the reader returned first,
-						// and a database whose server has no schedule gets 0.
-						if (!r2m.ContainsKey(dbId))
-						{
-							r2m.Add(dbId, schId);
-						}
+						int schId = Convert.ToInt32(dataReader["ScheduleId"]);
+						// The query groups by database, so each one comes back once, with its lowest
+						// schedule id: if database 5 has schedules 3 and 7, Maker becomes 3. A
+						// database whose server has no schedule does not come back at all.
+						r2m.Add(dbId, schId);
 					}
 				}
 				// The reader's using block has ended, so the same command object can be reused for
-				// one UPDATE per database.
+				// one UPDATE per database that has a schedule. All other revisions keep the value
+				// set by Reset_Revisions_Maker.
 				foreach (KeyValuePair<int,int> kvp in r2m)
 				{
 					cmd.CommandText = string.Format("UPdate Revisions SET Maker = {0} WHERE DatabaseId = {1}", kvp.Value, kvp.Key);
